A report can have ConsumeContainerWhitespace set to true while its pagination mode is Standard, and in that mode the setting is meant to be ignored. Anyone who reads the property alone gets true and may lay the report out wrongly, and its description gives no warning. Give rendering code one answer that respects the pagination mode, and document the rule. Existing implementations of the interface must keep compiling.

IReport hands out ConsumeContainerWhitespace as a plain bool, and its summary only speaks of reports without an explicit page size. The rule that decides whether the flag counts at all sits elsewhere, in the comments of the Pagination enum: Standard ignores it, AutoHeight takes it into account. So two members have to be read together, and nothing beside the bool says so. The Standard comment is also garbled where it brings in the explicit page height, which makes the rule easy to miss.

Take a report whose Pagination is Standard and whose ConsumeContainerWhitespace is true. Reading the property gives true, although the enum says that value must have no effect. With the new GetEffectiveConsumeContainerWhitespace the same report gives false. A report with AutoHeight and true gives true, and AutoHeight with false gives false, so wherever the flag is meant to count the answer is just the flag.

I put the rule in an extension method and not in a new interface member, because IReport is a public interface and another member would break every class that implements it. Changing what ConsumeContainerWhitespace itself returns is not possible here either, since an interface only declares it, and code that copies or saves report settings probably wants the raw value anyway. The property therefore keeps its meaning as the stored setting, and its remarks now point to the method that applies the mode.

There are two edge cases to settle. Pagination is an enum, so a bad cast can produce a value such as (Pagination)2 that is neither member. I test for AutoHeight instead of testing for Standard, so such a value gives false and behaves like Standard, which is the zero value of the enum. Throwing would be stricter, but failing a whole rendering over a layout hint seems out of proportion. The other case is an explicit page height, where the flag does not apply either. The method does not try to detect that, because neither of the two settings it reads says whether a size was given, and guessing from a length could be wrong. Its remarks leave that check with the caller, so nobody takes a true result as the whole decision.

The method only helps once rendering code asks it in place of the bare property, and which places read the property today still has to be checked; until they move over, they get exactly what they get now. A test should use a stub report and pin down both modes with both flag values, plus one undefined mode with the flag set to true. Standard with true and the undefined mode with true are the cases that matter most, because there the answer must differ from the raw property.

@@ -146,6 +146,10 @@
 		/// <summary>
 		/// Determines whether reports for which no explicit page size has been specified shall match the size of their containing report instead of consuming the white space.
 		/// </summary>
+		/// <remarks>
+		/// This is the setting as specified in the report. It has no effect unless Pagination is AutoHeight;
+		/// use <see cref="ReportPaginationExtensions.GetEffectiveConsumeContainerWhitespace"/> to get the value with the pagination mode applied.
+		/// </remarks>
 		bool ConsumeContainerWhitespace { get; }
 	}
 
@@ -170,7 +174,7 @@
 	public enum Pagination
 	{
 		/// <summary>
-		/// ConsumeContainerWhitespace property will be ignored and as well as explicit page height was specified.
+		/// ConsumeContainerWhitespace property will be ignored, as it is when an explicit page height is specified.
 		/// </summary>
 		Standard,
 		/// <summary>
@@ -180,6 +184,29 @@
 	}
 
 	/// <summary>
+	/// Resolves the pagination settings of a report that depend on each other.
+	/// </summary>
+	public static class ReportPaginationExtensions
+	{
+		/// <summary>
+		/// Gets the value of ConsumeContainerWhitespace property with the pagination mode applied.
+		/// </summary>
+		/// <remarks>
+		/// The page size is not examined: the caller still has to check whether an explicit one is specified.
+		/// </remarks>
+		/// <param name="report">The report to examine.</param>
+		/// <returns>The value of the property if the pagination mode is AutoHeight; otherwise, false.</returns>
+		public static bool GetEffectiveConsumeContainerWhitespace(this IReport report)
+		{
+			// any other mode, including an undefined value, is treated as Standard
+			if (report.Pagination != Pagination.AutoHeight)
+				return false;
+
+			return report.ConsumeContainerWhitespace;
+		}
+	}
+
+	/// <summary>
 	/// Paper orientation.
 	/// </summary>
 	public enum PaperOrientation
